An assigned permission carries a validity window, a disabled flag and an optional overriding entry, but the entry cannot say what these mean at a given moment. Everyone who needs to know whether an assignment applies has to compare the dates, check the flag and follow the overrides themselves, and can easily disagree at the edges of the window. An entry should be able to answer whether it applies at a given moment, and which entry in its chain of overrides decides then, if any. The window's boundary rules should be documented. Existing data and behaviour must stay unchanged.

PermissionBegin, PermissionEnd and Disabled are plain auto-properties with no word on how they combine. OverridedEntry has a two-word summary that says it is the override entry, but not when it takes over. The entry therefore holds everything needed to decide whether an assignment applies, yet leaves the decision to whoever reads it. Different readers can reasonably pick different rules for a null bound, for the exact end moment, or for an override that has itself expired.

I want the rule to live with the data, in two questions that take the moment as an argument. IsInEffectAt judges one entry alone: a disabled entry never applies, a null bound leaves that side open, and otherwise the moment must lie inside the window. GetEntryInEffectAt starts from the entry, follows OverridedEntry to the end and returns the last entry that applies, or null when none does. Passing the moment in, instead of reading the clock inside, lets a caller judge several entries against one instant and makes the boundaries testable.

The begin is inclusive and the end exclusive. With that choice, two assignments where one ends exactly when the other begins never both apply and leave no gap. Take an entry with Disabled false, PermissionBegin 2024-03-01 00:00 and PermissionEnd 2024-04-01 00:00. Today it only hands back those three values. With the new method, 2024-03-01 00:00 gives true, 2024-03-31 23:59 gives true and 2024-04-01 00:00 gives false. If Disabled is true, all three give false. A window whose end is not later than its begin never applies, which falls out of the two comparisons without a special case.

For overrides, suppose a base entry has no window and PermissionValue 1, and its OverridedEntry has PermissionValue 7 and the March window above. Today a reader gets both objects and must work out which one counts. GetEntryInEffectAt on the base returns the override for 2024-03-15 and the base for 2024-04-15. If the base were disabled as well, the April call would return null. I return the entry and not just its value, because the caller probably also wants the assigner, the member or the sub-object permissions of whichever entry decides.

In a longer chain I let the last applicable entry win even when one in the middle has lapsed. The alternative is to stop at the first entry that does not apply, but then an expired middle entry would silently switch off a later override that is still within its own window. Each entry carries its own window and flag, so judging each on its own is the simpler reading. The property name is ambiguous about direction; I follow the header comment, which calls it an overriding entry, and spell that out in its summary. It still has to be checked that the code filling OverridedEntry uses it that way round.

Both questions are methods and not computed properties on purpose. The class is marked Serializable and is probably also passed through serializers that pick up public properties, so a new property could leak into stored or transmitted data. Methods add no state and leave the existing properties and their defaults as they are. IsInEffectAt is virtual, as Clone is, so a derived entry can tighten the rule and the chain walk will respect it.

Two caveats belong in the comments or in follow-up checks. DateTime comparison ignores the kind, so a UTC moment against local bounds would be off by the offset; I document that the moment must share the window's time zone instead of converting on a guess. Also, an end stored as a bare date stops applying when that day starts. An inclusive end would barely help there, admitting only that single instant. Any existing query that filters on these dates should be compared with the rule before it is switched over.

Tests should pin the exact begin and end moments, each bound being null in turn, both being null, and a disabled entry inside its window. For the chain they should cover an active override, an expired one, a disabled one, a lapsed middle entry followed by an active last one, and the null result when nothing applies.

@@ -1,7 +1,8 @@
 /*
  * Holds one permission assignment of a member on an object, with an optional validity window,
  * sub-object permissions keyed by string and an optional overriding entry, and deep-copies itself
- * through Clone.
+ * through Clone. It also answers whether the assignment applies at a given moment, and which entry
+ * in a chain of overrides decides then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
         public string AliasId { get; set; }
         public long PermissionValue { get; set; }
 
+        /// <summary>
+        /// First moment at which the entry applies; null leaves the window open at the start.
+        /// </summary>
         public DateTime? PermissionBegin { get; set; }
+        /// <summary>
+        /// Moment from which the entry no longer applies; null leaves the window open at the end.
+        /// </summary>
         public DateTime? PermissionEnd { get; set; }
         public string AssignerId { get; set; }
+        /// <summary>
+        /// A disabled entry never applies, whatever its validity window says.
+        /// </summary>
         public bool Disabled { get; set; }
         public Dictionary<string, Melvoza.PermCtrl.SubObjectTypePermission> SubObjectPermissions { get; set; }
         public bool IsInherit { get; set; }
@@ -32,6 +42,7 @@
         public string PermissionStr { get; set; }
         /// <summary>
         /// 覆盖条目
+        /// The entry that takes the place of this one while it is in effect; null if there is none.
         /// </summary>
         public AssignedPermissionEntry OverridedEntry { get; set; }
 
@@ -40,6 +51,42 @@
             // Starting with an empty dictionary lets callers add sub-object permissions without a
             // null check; Clone still handles null because the setter allows it.
             SubObjectPermissions = new Dictionary<string, Melvoza.PermCtrl.SubObjectTypePermission>();
+        }
+
+        /// <summary>
+        /// Tells whether this entry, taken alone, applies at the given moment. The moment must be in
+        /// the same time zone as the validity window, since DateTime comparison ignores the kind.
+        /// </summary>
+        public virtual bool IsInEffectAt(DateTime moment)
+        {
+            if (this.Disabled)
+            {
+                return false;
+            }
+            if (this.PermissionBegin.HasValue && moment < this.PermissionBegin.Value)
+            {
+                return false;
+            }
+            // The end is exclusive, so two windows that meet at one moment never both apply.
+            return !this.PermissionEnd.HasValue || moment < this.PermissionEnd.Value;
+        }
+
+        /// <summary>
+        /// Returns the entry that decides at the given moment: the last one in the chain of
+        /// overrides that is in effect, or null if neither this entry nor any override is.
+        /// </summary>
+        public AssignedPermissionEntry GetEntryInEffectAt(DateTime moment)
+        {
+            AssignedPermissionEntry result = null;
+            for (var entry = this; entry != null; entry = entry.OverridedEntry)
+            {
+                // An entry that is not in effect is passed over and does not end the search.
+                if (entry.IsInEffectAt(moment))
+                {
+                    result = entry;
+                }
+            }
+            return result;
         }
 
         /// <summary>
